The progress dialog shows a running task's heading, operation text and percentage, but nothing about time. On a long task the user cannot tell whether it needs another minute or another hour, nor, once it has ended, how long it took. The heading should also show how long the dialog has been following the task and, once there is enough progress to judge by, the approximate total it is heading for. If the dialog stays open after the task ends, the heading should keep only the time taken. No new wording should need translating.

On every poll that finds the task, the tick handler rewrites the heading label with the task's heading in bold, the status label with the operation text, and the bar with the percentage. Nothing here remembers an earlier poll, so the dialog can show where the task stands but not how fast it moves. When the task has ended and the dialog stays open, only the bar, the status, the hide button and the cancel button's caption are touched near the end of the handler. The heading keeps its last text, with no hint of the duration.

The time has to come from the dialog itself. The handler reads a heading, an operation text and a progress value from the task item; whether the item also carries a start time would have to be checked in the service, and I do not want to depend on that. So I measure from the first poll that finds the task. A Stopwatch suits this better than subtracting wall-clock readings, because a system clock adjustment during a long run does not disturb it. Calling Start on every poll is harmless, since it does nothing while the watch is already running.

I put the times in the heading label because it is rewritten on every poll anyway and already renders markup. The status label is the other candidate, but its operation text probably changes often and varies in length, so a time trailing it would jump about. The form is a plain "(elapsed / ~total)" in hours, minutes and seconds. That needs no translated words, and always writing the hours avoids reading minutes as hours.

The estimate must rest on progress the dialog has actually watched. Somebody may open it when the task is already at 60 percent, and dividing the dialog's short elapsed time by the full percentage would promise a far too early finish. I therefore remember the percentage and time at which watching began, and extrapolate only from the gain since then. Below a gain of five points the figure would swing wildly, so only the elapsed time appears. At 100 percent there is nothing left to estimate, so the total disappears there too.

A task made of several stages may also let its percentage fall back. When a poll reports less than the previous one, I take that point as the new base, and the estimate waits for five fresh points. The elapsed time runs on regardless. Starting the remembered last value at int.MaxValue makes the first poll follow the same path, so no separate first-time flag is needed. If the percentage stands still for a while, the expected total drifts upward, which is an honest reading of a stalled task.

Take a task with the heading Copy, first seen at 0 percent and at 25 percent thirty seconds later. Today the label shows Copy in bold on both polls. With the change the second poll shows Copy (0:00:30 / ~0:02:00), because 25 points took 30 seconds and the remaining 75 need another 90. If the dialog first sees the task at 60 percent and finds it at 70 twenty seconds later, it shows 0:00:20 / ~0:01:20, since ten points took twenty seconds and thirty remain.

At the end I rewrite the heading with the elapsed time alone, so no stale estimate is left beside a finished task. For that I keep the bold heading from the last successful poll. If the task is gone before any poll sees it, there is no such heading and no measured time, so the label is left as it is. The final figure can run slightly over, because the end is noticed only at the next poll.

The constructors and TaskCanceled keep their shape, so code that opens the dialog needs no change, and the test that clicks btnCancel should not be affected. Any check on the exact heading text would need the suffix. Tests should pin down the elapsed time without a total below five points, the total from five points on, the restart after a drop, and the heading after completion both with and without an earlier sighting. The label's width with a long heading deserves a look on screen.

@@ -4,8 +4,11 @@
  * tasks, it counts as finished. With autoClose the dialog then closes with OK; otherwise it shows
  * the completion message and the Cancel button becomes Close. Cancel asks the service to stop the
  * task and records that in TaskCanceled, while Hide only closes the window.
+ * The heading also carries the time the task has been watched and, once it has moved far enough,
+ * the expected total; after the end only the time taken remains.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WelnoRia.Common
@@ -25,6 +28,20 @@
         /// dialog.
         /// </summary>
         private bool _taskFinished;
+        /// <summary>
+        /// Percentage points the task must gain before a total time is estimated.
+        /// </summary>
+        private const int MinGainForEstimate = 5;
+        /// <summary>
+        /// Runs from the first tick that finds the task.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        private string _headingMarkup;
+        // The point the estimate is measured from, moved whenever the percentage falls back.
+        private int _baseProgress;
+        private TimeSpan _baseTime;
+        // The maximum makes the first tick set the base.
+        private int _lastProgress = int.MaxValue;
 
         public Progress(Form owner, IWelnoRiaInterface service, string taskId, bool allowHide, bool autoClose)
             : base(owner)
@@ -95,7 +112,8 @@
             {
                 // The html wrapper makes the Telerik label render the markup inside it instead of
                 // showing the tags as text.
-                lblTaskHeading.Text = "<html><strong>" + task.heading + "</strong></html>";
+                _headingMarkup = "<strong>" + task.heading + "</strong>";
+                lblTaskHeading.Text = "<html>" + _headingMarkup + " (" + GetTaskTimes(task.progress) + ")</html>";
                 lblTaskStatus.Text = "<html>" + task.operationText + "</html>";
                 pbrTask.Value1 = task.progress;
                 return;
@@ -120,6 +138,37 @@
             // Hiding no longer makes sense once the task has ended.
             btnHide.Visible = false;
             Language.GetTextOrDefault(btnCancel, "btnClose", "Close");
+            // A task that ended before any tick saw it has neither a heading nor a measured time.
+            if (_headingMarkup != null)
+                lblTaskHeading.Text = "<html>" + _headingMarkup + " (" + FormatTime(_clock.Elapsed) + ")</html>";
+        }
+
+        /// <summary>
+        /// The time watched so far, followed by the expected total once enough progress was seen.
+        /// </summary>
+        private string GetTaskTimes(int progress)
+        {
+            // Does nothing when the clock is already running.
+            _clock.Start();
+            TimeSpan elapsed = _clock.Elapsed;
+            if (progress < _lastProgress)
+            {
+                _baseProgress = progress;
+                _baseTime = elapsed;
+            }
+            _lastProgress = progress;
+
+            int gain = progress - _baseProgress;
+            if (gain < MinGainForEstimate || progress >= 100)
+                return FormatTime(elapsed);
+
+            double secondsLeft = (elapsed - _baseTime).TotalSeconds * (100 - progress) / gain;
+            return FormatTime(elapsed) + " / ~" + FormatTime(elapsed + TimeSpan.FromSeconds(secondsLeft));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
